The payline thumbnails always carry their line number on the left of the cell grid. A paytable whose layout needs the numbers on the right, for example one that sits against the left edge of a panel, cannot be generated without moving every number by hand afterwards. Let the designer choose the side in the inspector, with left remaining the default so existing scenes look the same.

The number's placement in CreateSinglePattern is fixed by three values that only make sense together. The pivot is (1, 0.5), the local x is minus half the background width minus textSpaceFromPattern, and the alignment is MiddleRight. Together they pin the right edge of the text just outside the left edge of the background and let longer numbers grow outward. Nothing in the WinLineText settings influences the side. A negative textSpaceFromPattern is no real way round it, because it only slides the number over the cells while the text still grows leftward.

So all three values have to switch together. If I only flipped the sign of the position, the pivot would still be the right edge, and the text would run back over the background it is supposed to sit beside. If I flipped position and pivot but kept MiddleRight, the digits would hug the far edge of the text rectangle, and the visible gap would no longer be textSpaceFromPattern. I therefore derive all three from one flag, taken from a new numberSide field, and compute the distance from the centre once, so both sides are exact mirrors of each other.

Take a background 124 wide with textSpaceFromPattern at 4. Today the text lands at x = -62 - 4 = -66 with pivot x 1 and MiddleRight, whatever the designer wants. With Left the new lines give the offset 66, negated to -66, with the same pivot and alignment, so that result is unchanged. With Right they give x = 66, pivot x 0 and MiddleLeft, so the number starts 4 units past the right edge and grows to the right. Horizontal overflow is already set to Overflow, so a two-digit number extends further outward on either side instead of wrapping.

I prefer a two-value enum to a boolean because the inspector then shows Left and Right by name. Left is the first value and also the field's initialiser, so components saved before this field existed should keep their present look. SceneItemReference holds a public PaytablePaylineGeneratorAgent field, and that keeps compiling since no existing member is renamed or changes its signature. I leave the spacing between thumbnails alone: a right-hand number occupies the gap towards the next thumbnail on the right, much as a left-hand one uses the gap on its left, and the designer probably tunes that distance already. The file's opening comment states that the number is on the left, so it has to mention the choice as well.

A test should call CreateSinglePattern once per side with the same pattern and find the Text component. For Left it should pin x at -66 in the example above, with pivot x 1 and MiddleRight. For Right it should pin x at 66, with pivot x 0 and MiddleLeft. It should also check that a freshly added component defaults to Left, and that the half-size local scale and the number's text are the same on both sides.

@@ -1,6 +1,7 @@
 /*
  * Builds, also in edit mode, a grid of UI thumbnails, one per payline, each a cell grid with one
- * highlighted cell per column and the line number to its left. GenerateAllWinPattern first removes
+ * highlighted cell per column and the line number to its left or right, as chosen by numberSide.
+ * GenerateAllWinPattern first removes
  * leftovers of earlier runs by their build-time names and creates a root under this object. It
  * then asks CreateSinglePattern for each line and places the results in rows of patternPerRow,
  * centred on the root. The finished root is stored through patternHolder, whose setter destroys
@@ -59,8 +60,18 @@
 		public Color winningCellColor = Color.yellow;
 		public Color otherCellColor = Color.black;
 
+		/// <summary>
+		/// Side of the thumbnail on which the line number is written.
+		/// </summary>
+		public enum NumberSide
+		{
+			Left,
+			Right
+		}
+
 		// WINLINETEXT
 		[Header("WinLineText")]
+		public NumberSide numberSide = NumberSide.Left;
 		public float textSpaceFromPattern = 4;
 		public int fontSize = 80;
 		public Color textColor = Color.white;
@@ -185,14 +196,17 @@
 			Text lineNumberText = textObj.AddComponent<Text> ();
 			RectTransform textObjTrans = textObj.GetComponent<RectTransform> ();
 			textObj.transform.SetParent (mainObj.transform, false);
-			// A right-middle pivot with right alignment makes the number extend leftward from a
-			// point textSpaceFromPattern left of the background's edge.
-			textObjTrans.pivot = new Vector2 (1F, 0.5F);
-			textObjTrans.localPosition = new Vector3 (-bgImg.GetComponent<RectTransform> ().sizeDelta.x / 2 - this.textSpaceFromPattern, 0F, 0F);
+			// Pivot and alignment both use the text edge that faces the background, so the number
+			// extends outward from a point textSpaceFromPattern beyond the background's edge on
+			// the chosen side.
+			bool onRight = this.numberSide == NumberSide.Right;
+			float textOffset = bgImg.GetComponent<RectTransform> ().sizeDelta.x / 2 + this.textSpaceFromPattern;
+			textObjTrans.pivot = new Vector2 (onRight ? 0F : 1F, 0.5F);
+			textObjTrans.localPosition = new Vector3 (onRight ? textOffset : -textOffset, 0F, 0F);
 			textObjTrans.localScale = Vector3.one / 2;
 
 			lineNumberText.text = lineNumber.ToString ();
-			lineNumberText.alignment = TextAnchor.MiddleRight;
+			lineNumberText.alignment = onRight ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
 			lineNumberText.horizontalOverflow = HorizontalWrapMode.Overflow;
 			lineNumberText.verticalOverflow = VerticalWrapMode.Overflow;
 			lineNumberText.fontSize = fontSize;
